When the object that draws the bar graph fails, the Bargraf control handles it badly. An error while painting escapes from the control and the Paint event is skipped. An error while taking a new reading goes to whoever delivered the reading, and the old bar may stay on screen as if it were current.

A failed graph should instead say so in its own area: which bar graph, its type, what it was doing and the error. Neither error should reach the caller any more. The graph should come back by itself once a later reading works, or when another type is chosen.

The control leaves its drawing to view, and today it trusts that object completely. OnPaint calls view.Paint(e) and then base.OnPaint(e), with nothing between them to deal with a failure. NewData stores the reading in this.data and then calls view.NewData(), again unprotected. Any exception from a view therefore leaves the control through whichever of the two methods was running.

The two exits do different damage. When the exception leaves OnPaint, base.OnPaint is never reached, so Paint subscribers get nothing. Desktop Windows Forms also treats such an exception as a failure of the whole control: it draws a crossed box and stops asking the control to paint, so one bad reading can cost the graph for the rest of the session. When the exception leaves NewData, it lands in the code that delivers readings. FormBase calls bargraf1.NewData(ref data) directly, so the rest of that handler is probably abandoned too.

The second case is also misleading. this.data already holds the new reading when view.NewData() fails, but nothing makes the control repaint, so the previous bar can remain on screen. On a measuring display, a stale bar that looks healthy is worse than a visible fault. That is why I do not want to catch the exception and merely carry on; the failure has to replace the graph.

I keep the description of the failure in one string field, viewError, which is null while the view works. SetViewError fills it and invalidates the control. OnPaint looks at it first: if it is set, PaintViewError draws the text; otherwise the view gets its turn inside a try block. Either way base.OnPaint(e) runs afterwards, so Paint subscribers are still served. An exception thrown by a subscriber stays outside the try, because it is not the view's fault and should not be reported as such.

I considered drawing the text straight from the catch block in OnPaint. That would reuse a Graphics object the view may have left half configured, and the text could be cut to whatever part was being repainted. Recording the error and invalidating gives the text a fresh paint over the full area. It cannot loop, since the following paint sees viewError and does not call the view. PaintViewError clears the surface itself because OnPaintBackground is empty, and it uses red on white rather than the control's own colours, so that an unusual BackColor cannot hide the message.

Recovery belongs in NewData. It remembers whether an error was showing, resets viewError, and only then notifies the view. The order matters: if a view repaints synchronously while reacting, that paint may fail and set viewError, and a reset placed after the call would wipe out a fresh error. If an error was showing beforehand, the control is invalidated so that the graph can replace the text across the whole surface. A view that keeps failing is retried once per reading and simply shows its error again.

Take index 2, type ProgressBar, and a reading with value 5 for which view.Paint throws DivideByZeroException. Under the present lines the exception leaves OnPaint and the Paint event is lost. Under the new ones viewError becomes "Bargraf 2 (ProgressBar): błąd rysowania, DivideByZeroException: " followed by the exception's message, and the next paint shows it. If a reading of 6 then arrives and the view handles it, viewError is null again and the bar returns. If instead view.NewData() throws on the 5, the caller gets the exception today; afterwards NewData returns normally and the text starts the same way but says "błąd danych".

Choosing another type also has to clear the error, because the text describes a view that has just been replaced. The Type setter does this after taking the new size, and only invalidates when there was an error to remove. With type None the control is hidden, so nobody would see the text. For that case, and to keep the stack trace that the short message drops, SetViewError also writes the full exception to the debug output.

I catch Exception and not a narrower list, since GDI+ reports ordinary drawing faults through several types, OutOfMemoryException among them. One thing still has to be checked: LinearBargrafView compares lastStab with model.Stab, so it tracks changes between readings. If it also repaints only changed parts, I need to confirm that it fills the whole surface after a full invalidation, or remains of the text could survive.

A test should use a view that fails on demand. It should pin down that neither method lets the exception out, that Paint is still raised, that repeated paints after a failure do not call the view, and that a good reading or a type change brings the graph back. It should also cover a view that paints synchronously and fails inside its own NewData.

@@ -3,7 +3,8 @@
  * Type chooses the view: FastWeight, ProgressBar, or LandrynkiBargrafView for anything else. The
  * control's size always comes from the chosen view, because writes to Size are ignored. NewData
  * stores the latest data and notifies the view, and the read-only properties expose fields of that
- * stored data.
+ * stored data. When the view throws, the control draws a description of the error in place of the
+ * graph until a later reading succeeds or Type installs another view.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private BargrafView view;
         private BargrafData data;
         private int index;
+        // Description of the view's last failure, or null while the view works. While it is set,
+        // it is drawn in place of the graph.
+        private string viewError;
 
         public Bargraf()
         {
@@ -121,6 +125,12 @@
                         break;
                 }
                 base.Size = view.ViewSize;
+                // An error of the previous view says nothing about the new one.
+                if (viewError != null)
+                {
+                    viewError = null;
+                    Invalidate();
+                }
                 // None still gets a Landrynki view, but the control is hidden.
                 Visible = type != EBargrafType.None;
             }
@@ -134,7 +144,19 @@
             // The data is stored before the view is notified, so the view sees the new values when
             // it reacts.
             this.data = data;
-            view.NewData();
+            // Each reading gives a failed view another chance. The error is reset before the call,
+            // so that a failure during the call is not lost.
+            bool failedBefore = viewError != null;
+            viewError = null;
+            try
+            {
+                view.NewData();
+            }
+            catch (Exception ex)
+            {
+                SetViewError("błąd danych", ex);
+            }
+            if (failedBefore) Invalidate();
         }
 
         /// <summary>
@@ -150,7 +172,7 @@
 
         /// <summary>
         /// Left empty so the background is not erased; the visible result is only what the view
-        /// draws in OnPaint.
+        /// draws in OnPaint, or the error text when the view has failed.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -158,9 +180,45 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The view draws first; base.OnPaint then raises the Paint event for any subscribers.
-            view.Paint(e);
+            // The view or the error text is drawn first; base.OnPaint then raises the Paint event
+            // for any subscribers.
+            if (viewError != null)
+            {
+                PaintViewError(e.Graphics);
+            }
+            else
+            {
+                try
+                {
+                    view.Paint(e);
+                }
+                catch (Exception ex)
+                {
+                    SetViewError("błąd rysowania", ex);
+                }
+            }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Remembers a failure of the view and requests a full repaint that shows it.
+        /// </summary>
+        private void SetViewError(string operation, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex.ToString());
+            viewError = string.Format("Bargraf {0} ({1}): {2}, {3}: {4}",
+                index, type, operation, ex.GetType().Name, ex.Message);
+            Invalidate();
+        }
+
+        private void PaintViewError(Graphics g)
+        {
+            // The background is never erased, so remains of the graph are cleared here.
+            g.Clear(Color.White);
+            using (SolidBrush brush = new SolidBrush(Color.Red))
+            {
+                g.DrawString(viewError, Font, brush, new RectangleF(0, 0, Width, Height));
+            }
         }
     }
 }
